The rule for whether any alert in the alerts tab is still unacknowledged, including how a missing list is treated, is written out separately for building the request and for handling a finished refresh. The two could drift apart. State it once, with no change in behaviour for callers.

GetRequest opens by asking whether _alertsList is non-null and contains an alert with IsAcknowledged false. OnRefreshComplete asks exactly the same question, null check included, to set HasUnAcknowledgeAlert. Nothing ties the two expressions together. If someone later refines what counts as outstanding in one of them, the flag and the request can disagree: the tab could claim there is something to acknowledge while GetRequest returns null, or the reverse. GetRequest also wraps its real work inside that long condition and leaves the null result trailing at the bottom.

I want one private method, AnyUnacknowledged, that answers the question, with both places calling it. In GetRequest I turn the check into an early return of null, so the normal path reads straight through and the single-use alertIds local can go. The tempting shortcut is for GetRequest to read the stored _hasUnAcknowledgeAlert flag, but that value is set when a refresh completes, whereas GetRequest examines the list at the moment it is called. Reusing the flag could give a stale answer, so I keep the live check. The Where filter that picks the ids stays in GetRequest, because it selects alerts and does not merely ask whether one exists.

Take three alerts of which two are unacknowledged. Today GetRequest returns details whose AlertIds holds those two PatId values in list order, and a refresh sets HasUnAcknowledgeAlert to true; with the shared method both results are identical. With three acknowledged alerts, GetRequest gives null and the refresh sets false, before and after. A null list also gives null and false, since the null check moves into the shared method and still runs before Any.

No public signature changes, and the summary above GetRequest remains accurate. A test should pin the null list, the empty list, the fully acknowledged list and the mixed list, checking in each case that GetRequest returns null exactly when a refresh would set HasUnAcknowledgeAlert to false. It should also check that the ids keep their order and that VesselId is still filled from _vesselId.

@@ -103,17 +103,16 @@
         /// </summary>
         public AcknowledgeAlertDetails GetRequest()
         {
-            if (_alertsList !=null && _alertsList.Any(alert => !alert.IsAcknowledged))
-            {
-                var alertIds = _alertsList.Where(alert => !alert.IsAcknowledged).Select(alert => alert.PatId).ToList();
-                return new AcknowledgeAlertDetails()
-                {
-                    AlertIds = alertIds,
-                    VesselId = _vesselId
-                };
-            }
-
-            return null;
+            if (!AnyUnacknowledged())
+            {
+                return null;
+            }
+
+            return new AcknowledgeAlertDetails()
+            {
+                AlertIds = _alertsList.Where(alert => !alert.IsAcknowledged).Select(alert => alert.PatId).ToList(),
+                VesselId = _vesselId
+            };
         }
 
         #endregion Public Methods
@@ -134,10 +133,15 @@
        
         }
 
+        private bool AnyUnacknowledged()
+        {
+            return _alertsList != null && _alertsList.Any(alert => !alert.IsAcknowledged);
+        }
+
         private void OnRefreshComplete()
         {
             // No permission check here, unlike the dialog.
-            HasUnAcknowledgeAlert = _alertsList != null && _alertsList.Any(alert => !alert.IsAcknowledged);
+            HasUnAcknowledgeAlert = AnyUnacknowledged();
 
             if (!_hasUnAcknowledgeAlert)
             {
